The depth and moves counters on the game screen only swap their text, so a change in either is easy to miss while the player watches the grid. The best-depth counter also stays at the stored record for the whole run, even after the player has dug past it, so there is no sign that a new record is being set. The counters should visibly count to each new value with a short pop. During a run that passes a stored best, the best counter should follow the current depth in a highlight colour, and that highlight should clear when the game returns to the lobby.

Right now `SetMoves` and `SetDepth` each write their number straight into a `TextMeshPro` field using a leading-zero rule. A value of 10 or more is written as is, and anything else gets a "0" in front. `ShowBestDig` repeats the same rule for the best depth, which it reads from the "Depth" PlayerPrefs key. It reads that key twice, once for the `> 0` test and again for the value. So the same formatting is written three times, and every counter update is an instant text swap with no motion. For a digging game where depth is the score, that is flat feedback.

The bigger gap is the best-depth counter. `SetDepth` calls `ShowBestDig` after every change, and its comment says both counters update together. But `ShowBestDig` only ever shows the stored value. If the stored best is 12 and the player reaches 13, the screen shows a meter of "13" beside a best of "12". The best counter only catches up once the record is written to PlayerPrefs, which probably happens at the end of a run. The player gets no signal at the moment the record falls.

I want three things here. Counter changes should animate: the number counts from what is on screen to the new value, and the text gets a small scale punch. The best counter should show the larger of the stored best and the current depth. When the current depth is past a stored best, the best counter should switch to a record colour and punch once as it switches. The file already uses DOTween for fades, scales and moves, so `DOTween.To` with an int getter and setter and `DOPunchScale` fit without any new dependency.

To get the counting effect, each counter needs to remember what it is currently showing, kept apart from the target. I keep `_shownMoves` and `_shownDepth` for that, and the tween setter writes both the field and the text. If a new value arrives while a tween is still running, I kill that tween and start a new one from the value on screen, so the count never jumps backwards. I hold the running tweens in `_movesTween` and `_depthTween` and test `IsActive()` before killing, because a tween that already finished has been killed.

The first value of a game should not count up from the last game's leftovers. From what I know of the game scene, it calls `SetUIMode(UIMode.Game)` and then sends the starting moves and depth. So entering game mode resets both shown values to -1, and a negative shown value means the next value is written at once with no punch. The fields also start at -1, so the very first call after load snaps as well. If the same value is sent twice, it is written directly, with no empty tween and no punch on a number that did not change.

For the record logic `ShowBestDig` needs the target depth, not the animated shown value, so `SetDepth` stores its argument in `_currentDepth` before anything else. `ShowBestDig` then reads the key once and decides the record state from `bestDigs > 0 && _currentDepth > bestDigs`. It shows `Mathf.Max` of the two and keeps the "00" branch for when both are zero. I chose to highlight only when a stored best exists. On a first-ever game every meter would otherwise be a "record", and the colour would be on from the first row and mean nothing. The best counter still follows the current depth in that case, since "00" next to a meter of "05" would be wrong once the number is meant to be live.

The best counter jumps straight to its new value while the meter counts. I considered tweening it too, but it only changes when the meter has already drawn the eye, and a second count would compete with it. The one-off punch when the record state turns on is the moment worth marking.

The record colour is a serialized `_recordColor` with a warm default, so it can be tuned in the inspector. `_counterDuration` is serialized too and sets both the count and the punch length. `SetRecord` saves the text's own colour when the highlight turns on and restores it when it turns off. It returns early if the state is unchanged, which matters because `ShowBestDig` calls it on every depth change. I capture the colour there rather than in an `Awake`, because the component is also added bare in the example setup, where the serialized fields are probably unset. An `Awake` that touches `_bestDepthText` would throw there. Lobby mode resets `_currentDepth` to 0 and calls `SetRecord(false)`. With `_isRecord` already false that call does nothing, so the lobby path touches no text that it did not touch before.

Repeated punches need care. A punch that is cut short by another leaves the scale off its rest value, and a fast series of depth changes would make the text drift. `PunchCounter` first calls `DOKill(true)` on the transform, which completes any running tweens on it, so the earlier punch snaps back to its resting scale before the new one starts. That also completes the zero-duration `DOLocalMoveX` tweens from `SetDepthPosition` and `SetMovesPositions`. Those are already done the moment they are made, so completing them changes nothing.

`ResetScene` reloads the scene, and a value tween built with `DOTween.To` is not tied to any object. If it were still running, its setter would write into a destroyed text. So an `OnDestroy` kills the two counter tweens if they are active. The punch tweens target transforms and die with them.

The leading-zero rule moves into a `FormatCounter` helper, and its comment moves with it. The helper keeps the exact branches: 10 and up is written plainly, and everything else gets "0" prepended. So every value gives the same text as before. 7 is still "07", 12 is "12", 100 is "100", and even an odd negative input gives the same string as today. `SetMoves`, `SetDepth`, `ShowBestDig`, `SetBestDigging` and the other public members keep their signatures, so the game scene's calls compile as they are.

Two examples. Suppose the stored best is 12, the meter shows 12, and `SetDepth(13)` arrives. Today the meter becomes "13" at once and the best stays "12". With the new code the meter counts from 12 to 13 over `_counterDuration` and punches, and the best counter turns "13" in the record colour with a punch. Now suppose nothing is stored and the player reaches depth 5 from 4. Today the best stays "00". Now it reads "05" in its normal colour, and the meter counts 4 to 5. If the stored best is 7 and the depth is 3, both give "07" with no highlight.

One thing still has to be checked in the scene code: when the new best is written to PlayerPrefs. If it is written at the end of a run, the highlight lasts until then and `SetRecord(false)` from lobby mode clears it. If it were written on every new depth, the stored value would equal the current depth, the record test would be false, and the highlight would never show, though the number would still be right.

A test should pin down that `FormatCounter` matches the old output for 0, 7, 10 and 100. The first `SetMoves` after entering game mode should set the text at once. A changed value should end on the right text after the tween. The best counter should show the maximum of the stored and current depth, the record colour should appear only when a positive stored best is exceeded, and going back to the lobby should restore the original colour.

@@ -22,6 +22,28 @@
     [SerializeField] private Image _topBg;
     [SerializeField] private IncubatorController _incubator;
     [SerializeField] private GameObject _playButton;
+    [SerializeField] private float _counterDuration = 0.3f;
+    [SerializeField] private Color _recordColor = new Color(1f, 0.85f, 0.2f);
+
+    private int _currentDepth;
+    private int _shownDepth = -1;
+    private int _shownMoves = -1;
+    private Tween _depthTween;
+    private Tween _movesTween;
+    private Color _bestDepthColor;
+    private bool _isRecord;
+
+    private void OnDestroy()
+    {
+        if (_depthTween != null && _depthTween.IsActive())
+        {
+            _depthTween.Kill();
+        }
+        if (_movesTween != null && _movesTween.IsActive())
+        {
+            _movesTween.Kill();
+        }
+    }
 
     public void SetUIMode(UIMode mode,float delay=0)
     {
@@ -36,6 +58,11 @@
                 _playButton.SetActive(false);
                 _incubator.GoToTop();
                 _topBg.DOFade(1f, 0.4f);
+                // A new game starts without a live depth, and the first counter values it sends
+                // are written at once instead of counting from the previous game.
+                _currentDepth = 0;
+                _shownDepth = -1;
+                _shownMoves = -1;
                 ShowBestDig();
                 _lobbyMode.SetActive(false);
                 break;
@@ -43,6 +70,8 @@
                 _lobbyMode.SetActive(true);
                 SetDepthBackground(-1, 0.5f,0,delay);
                 _topBg.DOFade(0f, 0.4f);
+                _currentDepth = 0;
+                SetRecord(false);
                 // The play button is shrunk to zero and regrows after 0.6 seconds with an
                 // overshooting ease, so it pops in once the lobby transition is under way.
                 _playButton.transform.localScale=Vector3.zero;
@@ -61,55 +90,71 @@
 
     public void SetMoves(int moves)
     {
-        // Single digits get a leading zero: 7 shows "07", 12 shows "12".
-        if (moves >= 10)
-        {
-            _movesText.text = moves + "";
+        // The first value after entering game mode is written at once; later changes count
+        // from the shown value to the new one and punch the text.
+        if (_movesTween != null && _movesTween.IsActive())
+        {
+            _movesTween.Kill();
+        }
+        if (_shownMoves < 0 || _shownMoves == moves)
+        {
+            _shownMoves = moves;
+            _movesText.text = FormatCounter(moves);
+            return;
+        }
+        _movesTween = DOTween.To(() => _shownMoves, value =>
+        {
+            _shownMoves = value;
+            _movesText.text = FormatCounter(value);
+        }, moves, _counterDuration);
+        PunchCounter(_movesText.transform);
+    }
+
+    public void ShowBestDig()
+    {
+        // A missing or non-positive best depth shows "00" until the running game goes deeper.
+        // Past a stored best, the counter follows the current depth in the record colour.
+        var bestDigs = PlayerPrefs.GetInt("Depth");
+        SetRecord(bestDigs > 0 && _currentDepth > bestDigs);
+        bestDigs = Mathf.Max(bestDigs, _currentDepth);
+        if (bestDigs > 0)
+        {
+            SetBestDigging(FormatCounter(bestDigs));
         }
         else
         {
-            _movesText.text = "0" + moves;
-        }
-    }
-
-    public void ShowBestDig()
-    {
-        // A missing or non-positive best depth shows "00".
-        if (PlayerPrefs.GetInt("Depth") > 0)
-        {
-            var bestDigs = PlayerPrefs.GetInt("Depth");
-            if (bestDigs >= 10)
+            _bestDepthText.text = "00";
+        }
+    }
+
+    public void SetBestDigging(string text)
+    {
+        _bestDepthText.text = text;
+    }
+
+    public void SetDepth(int depth)
+    {
+        _currentDepth = depth;
+        if (_depthTween != null && _depthTween.IsActive())
+        {
+            _depthTween.Kill();
+        }
+        if (_shownDepth < 0 || _shownDepth == depth)
+        {
+            _shownDepth = depth;
+            _meterText.text = FormatCounter(depth);
+        }
+        else
+        {
+            _depthTween = DOTween.To(() => _shownDepth, value =>
             {
-                SetBestDigging(bestDigs.ToString());
-            }
-            else
-            {
-                SetBestDigging("0" + bestDigs);
-            }
-        }
-        else
-        {
-            _bestDepthText.text = "00";
-        }
-    }
-
-    public void SetBestDigging(string text)
-    {
-        _bestDepthText.text = text;
-    }
-
-    public void SetDepth(int depth)
-    {
-        if (depth >= 10)
-        {
-            _meterText.text = depth.ToString();
-        }
-        else
-        {
-            _meterText.text = "0" + depth.ToString();
+                _shownDepth = value;
+                _meterText.text = FormatCounter(value);
+            }, depth, _counterDuration);
+            PunchCounter(_meterText.transform);
         }
         // Re-reads the stored best depth after every depth change, so both counters update
-        // together.
+        // together; a depth past the stored best is carried over to the best counter.
         ShowBestDig();
     }
 
@@ -129,4 +174,41 @@
         // Reloading the active scene by name restarts it from its initial state.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+
+    private static string FormatCounter(int value)
+    {
+        // Single digits get a leading zero: 7 shows "07", 12 shows "12".
+        if (value >= 10)
+        {
+            return value.ToString();
+        }
+        return "0" + value;
+    }
+
+    private void PunchCounter(Transform counter)
+    {
+        // Completing earlier tweens on the text first keeps repeated punches from drifting
+        // its scale.
+        counter.DOKill(true);
+        counter.DOPunchScale(Vector3.one * 0.2f, _counterDuration, 6, 0.5f);
+    }
+
+    private void SetRecord(bool isRecord)
+    {
+        if (isRecord == _isRecord)
+        {
+            return;
+        }
+        if (isRecord)
+        {
+            _bestDepthColor = _bestDepthText.color;
+            _bestDepthText.color = _recordColor;
+            PunchCounter(_bestDepthText.transform);
+        }
+        else
+        {
+            _bestDepthText.color = _bestDepthColor;
+        }
+        _isRecord = isRecord;
+    }
 }
